When the find-envelope reply contains a type "2" envelope whose countDown has not reached zero, the round never shows it. It never picks it up later either. If the player never opens one of the visible envelopes, the timed envelope stays hidden even after its countdown has run out. If every envelope in the reply is still counting down, nothing appears at all.

The round should notice when a pending countdown ends and fetch envelopes again, so the envelope can appear without a restart. This should happen only while the player is not aiming at or opening an envelope. It should also be possible to switch this behaviour off.

Today checkHongBaoState walks envelop.result and calls showFlyingHongBao for every type "1" entry. It does the same for a type "2" entry only when countDown is zero or below. A type "2" entry with a positive countDown falls through both tests and nothing remembers it. The only later trigger for a new find request is an award panel closing, or the notice retry after a failure. So a round where the player looks around without opening anything never learns that a countdown has expired. The class already declares a `_timeEnds` list commented as countdowns, and a GetTimeString helper for remaining time, but neither is fed by anything.

The plan is to record an end time for each pending type "2" entry while the reply is processed. Update then checks the earliest one. When it has passed, Update asks the server again through the existing GetFindEnvelop. The server stays the authority on whether the envelope is now available, so no client-side state is faked. The refreshed reply goes through SendFindEnvelopOK as usual. That path resets the counter to 1, re-enables the gyro and clears the old models before spawning new ones.

I considered spawning the pending envelope locally when its timer ends instead of re-requesting. But the report and award calls rely on the server's view of the envelope, and envelop.result would be stale. A fresh request keeps the "flyhb" plus index naming aligned with the current envelop.result, which is what Update later parses with Substring(5).

End times are computed as DateTime.Now.AddSeconds(countDown). countDown is compared numerically with 0, so it is a number, and it is probably in seconds. After the loop the list is sorted, so the earliest end is always at index 0. The same spot logs the remaining time through GetTimeString, which finally gives that helper a user.

Timing of the refresh matters. openHBWaitTime is exactly 1 at round start and whenever an envelope is on screen with none in the lock area. It drops below 1 while an envelope is aimed at, and jumps to 9, 50 and 100 during fly-in, opening and reporting. A refresh runs clearFlyHongBao and would destroy the envelope mid-sequence. So the check fires only when openHBWaitTime equals 1, which is an exact assignment and not an accumulated value. It clears `_timeEnds` before calling GetFindEnvelop, so it sends one request, not one per frame. If that request fails, the notice retry still goes through GetFindEnvelop. When the counter sits at 100 after an award, the refresh waits until the next round resets it.

`_timeEnds` must be emptied whenever the models are. Clearing it inside clearFlyHongBao covers both callers. In SendFindEnvelopOK it is cleared just before checkHongBaoState rebuilds it from the new reply. In CheckAwardOK a finished round drops stale timers. A public bool, on by default, lets a scene turn the behaviour off. The scene presumably builds this component through a Make call and can set it there.

Two examples show the difference. Take a reply with a type "1" entry and a type "2" entry with countDown 30. Today only the type "1" model spawns, and the second envelope stays hidden until the player opens the first and the next round starts. With the change, one end time 30 seconds ahead is stored. Once it passes with the player idle, a new find request is sent. The models are rebuilt from the reply, at new random positions. Now take a reply whose only entry is type "2" with countDown 10. Today nothing ever spawns and Update has nothing to do. Now the refresh fires after 10 seconds even though flyingHongBaoList is empty, because the check sits ahead of the list-count test.

A caller would notice that idle players see the models respawn when a countdown ends. That happens only when the flag is on and the reply contained a pending entry. A test should pin down several things: no end time is recorded for type "1" entries or for countDown of zero or below; the earliest time triggers exactly one request; an aimed or opening envelope blocks the refresh; and clearFlyHongBao empties the timers.

@@ -50,6 +50,11 @@
     bool isFlyingHBInLockArea;
     bool isFlyingHBOpening;
     List<DateTime> _timeEnds = new List<DateTime>();                 //countdowns
+    /// <summary>
+    /// When true, a type "2" envelope that is still counting down makes the round ask the server
+    /// for envelopes again once its countdown ends, so it can appear without a restart.
+    /// </summary>
+    public bool refreshOnCountDownEnd = true;
     List<GameObject> flyingHongBaoList = new List<GameObject>();
     List<GameObject> tipuiList = new List<GameObject>();
     List<int> inlockHBList = new List<int>();
@@ -84,6 +89,16 @@
     }
     void Update()
     {
+        // _timeEnds is sorted, so index 0 is the earliest pending countdown. The refresh runs only
+        // while the counter is still at its round start of 1, so an envelope being aimed at,
+        // flying in, opening or being reported is never swept away by clearFlyHongBao.
+        if (refreshOnCountDownEnd && _timeEnds.Count > 0 && openHBWaitTime == 1f && DateTime.Now >= _timeEnds[0])
+        {
+            print("倒计时红包到时，重新获取红包");
+            _timeEnds.Clear();
+            GetFindEnvelop();
+            return;
+        }
         if (flyingHongBaoList.Count > 0)
         {
             for (int i = 0; i < flyingHongBaoList.Count; i++)
@@ -291,7 +306,8 @@
     /// <summary>
     /// Spawns type "1" entries always and type "2" entries only once countDown is zero or below,
     /// and only when isfromserver is 1. The index passed along is the entry's position in
-    /// envelop.result.
+    /// envelop.result. A type "2" entry still counting down records its end time in _timeEnds,
+    /// sorted earliest first, so Update can ask the server again when it runs out.
     /// </summary>
     void checkHongBaoState(int isfromserver)
     {
@@ -305,7 +321,13 @@
             {
                 showFlyingHongBao(i, "2");
             }
-        }
+            if (envelop.result[i].type == "2" && envelop.result[i].countDown > 0 && isfromserver == 1)
+            {
+                _timeEnds.Add(DateTime.Now.AddSeconds(envelop.result[i].countDown));
+                Debug.Log("flyhb" + i + " " + GetTimeString(TimeSpan.FromSeconds(envelop.result[i].countDown)));
+            }
+        }
+        _timeEnds.Sort();
     }
     void showFlyingHongBao(int hongbaoid, string type)
     {
@@ -440,7 +462,8 @@
     void clearFlyHongBao()
     {
         // Destroys every model and pointer, then empties both lists together so their indices stay
-        // paired.
+        // paired. Pending countdowns belong to the same round and are dropped as well.
+        _timeEnds.Clear();
         InstanceUI<FlyHBHintPanel>.Instance.HideAllUI();
         for (int i = 0; i < flyingHongBaoList.Count; i++)
         {
